The script interpreter dialog loses settings it was given. Names it has no checkbox for vanish as soon as someone presses OK, a known name in different letter case reads as switched off, and clearing PowerShell forgets the encoded choice even if PowerShell is ticked again.

Names without a checkbox should be shown, ticked, so they can be kept or deliberately cleared; kept ones follow the familiar names in the result. Known names should be recognised in any case and returned in their usual spelling. The encoded choice should come back with PowerShell. Exactly spelled familiar lists must give today's results.

The dialog behind the scripts button is a converter: it takes a list of strings, shows four checkboxes, and on OK the panel assigns whatever GetFilters returns to pm.hipsState.ScriptInterpreters. Because that assignment replaces the whole list, anything the dialog fails to carry through is gone. So the question for each incoming string is whether it survives the trip, and at present several kinds do not.

The plainest loss is a name outside the four. The constructor asks only whether the list contains WindowsScriptHost, BatchScript, PowershellScript and PowershellScriptEncoded, and GetFilters builds a fresh list from the boxes alone. Given BatchScript and PythonScript, the present constructor ticks the batch box and never looks at the second string. Pressing OK without touching anything returns just BatchScript. The user sees no hint that the list held more, or that confirming it shortened it.

The second loss is letter case. List.Contains on strings is an exact comparison, so a list holding batchscript opens with the batch box clear, and OK returns an empty list. This matters more once unfamiliar names are kept. If I preserved unknown strings but left matching exact, batchscript would sit beside an unticked batch box as though it were something else, and ticking the box would yield both spellings. Recognition therefore has to ignore case before anything can sensibly be called unfamiliar.

The third loss happens inside the dialog. The PowerShell handler clears the encoded box whenever PowerShell goes off, and when PowerShell comes back on it only re-enables that box. Someone who opens the dialog with both ticked, clears PowerShell by mistake and ticks it again ends up with the encoded option off. I want the dialog to remember that choice while it is suspended.

For the unfamiliar names, the smallest fix would be to hold them in a private list and append them silently in GetFilters. I reject that, because the user would then have settings the dialog neither shows nor lets them remove. Showing them is the honest version: a CheckedListBox below the existing boxes, each entry ticked at the start, and only ticked entries returned. It needs no new translated captions, since each entry is labelled by its own name, and it scrolls by itself. One checkbox per name would look more uniform, but a long list would push the buttons off the form.

Order needs a decision. GetFilters emits the familiar names in a fixed order today, and I keep that order and those spellings, then append the ticked extras in the order they arrived. Interleaving extras at their original positions would reorder familiar names for lists that work today, for no visible gain. With BatchScript and PythonScript the result becomes BatchScript, PythonScript; with PythonScript first in the input, it is still BatchScript, PythonScript. With batchscript alone, the batch box opens ticked and the result is BatchScript.

For the encoded option I store the choice in a field, _encodedChoice, and separate remembering it from applying it. When PowerShell goes off, the handler reads the encoded box before it is cleared and saves that value. ApplyEncodedChoice then enables the box according to PowerShell and ticks it only if PowerShell is on and the choice is true. In the constructor the field has to be filled before PowerShell is ticked, because that assignment can raise the handler, and calling ApplyEncodedChoice once more afterwards covers the case where no event fires.

A list holding only PowershellScriptEncoded deserves a thought. Today it opens with both PowerShell boxes clear and the encoded one disabled, and OK drops the name. I keep both of those, since the encoded option only makes sense alongside plain PowerShell, and I do not list it among the unfamiliar names either, because it has a checkbox. What changes is that ticking PowerShell now brings the encoded tick along, since that is what the list asked for. The user sees the tick appear and can clear it before confirming.

Odd entries need care too. Adding null to a CheckedListBox throws, whereas a null string inside the list is harmless today because it simply never matches. I skip null and empty names, so they neither break the dialog nor come back, which is today's outcome. Repeated unfamiliar names, compared without case, collapse to the first spelling; two identical rows with separate ticks would only confuse. Repeated familiar names already come back once, because each has a single box.

Layout is the part with the most uncertainty. The positions of the boxes and buttons come from resources, so I derive everything from the controls after InitializeComponent has run: the list goes just under the lowest of the four boxes, and every control starting at or below that line moves down by the height the form gains. I note those tops before growing the form and set them explicitly afterwards, because a control anchored to the bottom may move by itself while one anchored to the top will not, and adding a shift on top of an anchor move would count twice. The form's appearance with extras still has to be checked by eye, including at a larger font.

The list shows at most six rows before scrolling, so the form grows by a bounded amount. When there are no unfamiliar names, the method returns before touching any geometry and the control stays hidden, so the ordinary dialog keeps its size. The list also takes the encoded box's tab index and sits directly after it in the control order, so tabbing should reach it between the checkboxes and whatever follows them.

The general settings panel opens the same dialog from the same stored list and assigns GetFilters back in the same way. Its constructor call and its use of the result keep working unchanged, and it gains the same behaviour with no work of its own. That is a good reason to solve this inside the dialog and not in the scripts button handler of this panel, where merging leftovers would fix only one entrance and would have to be duplicated for the other.

Some comments have to follow the behaviour. The class summary speaks of four checkboxes and back, the constructor's summary promises case-sensitive matching, and GetFilters describes only checked boxes; all three would become false. The note in the scripts button handler still holds, since the list is still replaced on OK, but it should say that names without a checkbox are part of the replacement. I also turn the four name strings into constants, so that reading, writing and deciding what counts as familiar cannot drift apart.

Tests should pin the round trip through the constructor and GetFilters without showing the form. Every combination of the exactly spelled familiar names should give what it gives now, including the encoded name alone returning nothing. A mixed list should return the familiar names first and the extras after, an unticked extra should disappear, and batchscript should come back as BatchScript. A null or empty entry should be ignored without an exception. Finally, toggling PowerShell off and on should leave the encoded box as it was, and leaving it off should return neither PowerShell name.

@@ -5,7 +5,8 @@
  * enable box gates exe lock, reputation and scripts; reputation gates bad-reputation handling and
  * the trust button; scripts gates the scripts button. Checking reputation asks for consent while
  * the TrustedFileGatherInfoOK setting is 0, and a refusal unchecks it. The two buttons write into
- * the HipsState when their modal dialogs return OK.
+ * the HipsState when their modal dialogs return OK. HipsScripts has a checkbox for each of four
+ * known interpreters and lists any other name it is given, so OK drops only what the user clears.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +324,7 @@
         private void buttonScripts_Click(object sender, EventArgs e)
         {
             // The dialog is seeded with the current names, and the list is replaced wholesale on
-            // OK.
+            // OK. Names without a checkbox are shown by the dialog and are part of what it returns.
             using (HipsScripts hs = new HipsScripts(pm.hipsState.ScriptInterpreters))
             {
                 if (DialogResult.OK == hs.ShowDialog())
@@ -338,7 +339,9 @@
 
 
 	/// <summary>
-	/// Modal dialog that maps a list of interpreter name strings to four checkboxes and back.
+	/// Modal dialog that maps a list of interpreter name strings to four checkboxes and back. Names
+	/// that have no checkbox appear in a checked list below the boxes, which is hidden when there
+	/// are none.
 	/// </summary>
 	public class HipsScripts : StyledForm.StyledForm
 	{
@@ -350,30 +353,138 @@
         private CheckBox chkBatchScript;
         private CheckBox chkPowershellScript;
         private CheckBox chkPowershellScriptEncoded;
-
-        /// <summary>
-        /// Names match case-sensitively through List.Contains. The encoded option loads only when
-        /// plain PowerShell is present. Example: a list holding only "PowershellScriptEncoded"
-        /// leaves both PowerShell boxes unchecked and the encoded one disabled.
+        private CheckedListBox listOtherInterpreters;
+
+        private const string WindowsScriptHostName = "WindowsScriptHost";
+        private const string BatchScriptName = "BatchScript";
+        private const string PowershellScriptName = "PowershellScript";
+        private const string PowershellScriptEncodedName = "PowershellScriptEncoded";
+
+        /// <summary>
+        /// The names that have a checkbox of their own. Every other name goes to
+        /// listOtherInterpreters.
+        /// </summary>
+        private static readonly string[] NamesWithCheckBox =
+        {
+            WindowsScriptHostName,
+            BatchScriptName,
+            PowershellScriptName,
+            PowershellScriptEncodedName
+        };
+
+        /// <summary>
+        /// The list of other names grows the dialog up to this many rows and scrolls beyond that.
+        /// </summary>
+        private const int MaxOtherRows = 6;
+
+        /// <summary>
+        /// The encoded choice to show whenever PowerShell is checked. It outlives the clearing of
+        /// the encoded box, so checking PowerShell again brings the choice back.
+        /// </summary>
+        private bool _encodedChoice = false;
+
+        /// <summary>
+        /// Names match without regard to case. The encoded option shows only when plain PowerShell
+        /// is present. Example: a list holding only "PowershellScriptEncoded" leaves both
+        /// PowerShell boxes unchecked and the encoded one disabled, until PowerShell is checked.
         /// </summary>
         public HipsScripts(List<string> ScriptInterpreters)
 		{
 			InitializeComponent();
 
-            chkWindowsScriptHost.Checked = ScriptInterpreters.Contains("WindowsScriptHost");
-            chkBatchScript.Checked = ScriptInterpreters.Contains("BatchScript");
-            chkPowershellScript.Checked = ScriptInterpreters.Contains("PowershellScript");
-
-            if (chkPowershellScript.Checked)
-            {
-                chkPowershellScriptEncoded.Enabled = true;
-                chkPowershellScriptEncoded.Checked = ScriptInterpreters.Contains("PowershellScriptEncoded");
-            }
-            else
-            {
-                chkPowershellScriptEncoded.Enabled = false;
-                chkPowershellScriptEncoded.Checked = false;
-            }
+            chkWindowsScriptHost.Checked = HasInterpreter(ScriptInterpreters, WindowsScriptHostName);
+            chkBatchScript.Checked = HasInterpreter(ScriptInterpreters, BatchScriptName);
+
+            // Set before the PowerShell box, whose handler applies the encoded choice.
+            _encodedChoice = HasInterpreter(ScriptInterpreters, PowershellScriptEncodedName);
+            chkPowershellScript.Checked = HasInterpreter(ScriptInterpreters, PowershellScriptName);
+            // The handler does not run when PowerShell stays unchecked.
+            ApplyEncodedChoice();
+
+            ShowOtherInterpreters(GetOtherInterpreters(ScriptInterpreters));
+		}
+
+		/// <summary>
+		/// Looks for an interpreter name, ignoring case.
+		/// </summary>
+		private static bool HasInterpreter(List<string> ScriptInterpreters, string Interpreter)
+		{
+			return ScriptInterpreters.Contains(Interpreter, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the names that have no checkbox, in the order given. Null and empty names are
+		/// left out, and a repeated name is returned once, in its first spelling.
+		/// </summary>
+		private static List<string> GetOtherInterpreters(List<string> ScriptInterpreters)
+		{
+			List<string> others = new List<string>();
+
+			foreach (string name in ScriptInterpreters)
+			{
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				if (NamesWithCheckBox.Contains(name, StringComparer.OrdinalIgnoreCase))
+					continue;
+
+				if (!HasInterpreter(others, name))
+					others.Add(name);
+			}
+
+			return others;
+		}
+
+		/// <summary>
+		/// Shows the names that have no checkbox, all checked, just below the checkboxes. Without
+		/// such names the dialog keeps its normal size and the list stays hidden.
+		/// </summary>
+		private void ShowOtherInterpreters(List<string> Others)
+		{
+			if (Others.Count == 0)
+				return;
+
+			foreach (string name in Others)
+			{
+				listOtherInterpreters.Items.Add(name, true);
+			}
+
+			CheckBox[] boxes = { chkWindowsScriptHost, chkBatchScript, chkPowershellScript, chkPowershellScriptEncoded };
+			int boxesBottom = boxes.Max(box => box.Bottom);
+			int left = chkWindowsScriptHost.Left;
+			int gap = chkWindowsScriptHost.Margin.Vertical;
+			int rows = Math.Min(Others.Count, MaxOtherRows);
+			int listHeight = rows * listOtherInterpreters.ItemHeight + 2 * SystemInformation.Border3DSize.Height;
+
+			MakeRoomBelow(boxesBottom, listHeight + gap);
+
+			listOtherInterpreters.SetBounds(left, boxesBottom + gap, ClientSize.Width - 2 * left, listHeight);
+			// Same index as the encoded box; the child order puts the list right after it.
+			listOtherInterpreters.TabIndex = chkPowershellScriptEncoded.TabIndex;
+			listOtherInterpreters.Visible = true;
+		}
+
+		/// <summary>
+		/// Makes the dialog taller and moves every control that starts at or below the given line
+		/// down by the same amount.
+		/// </summary>
+		private void MakeRoomBelow(int Line, int Extra)
+		{
+			// Anchoring may already move some controls when the height changes, so the new
+			// positions are worked out from the old ones.
+			Dictionary<Control, int> oldTops = new Dictionary<Control, int>();
+			foreach (Control control in this.Controls)
+			{
+				if (control.Top >= Line)
+					oldTops.Add(control, control.Top);
+			}
+
+			this.Height += Extra;
+
+			foreach (KeyValuePair<Control, int> entry in oldTops)
+			{
+				entry.Key.Top = entry.Value + Extra;
+			}
 		}
 
 		/// <summary>
@@ -393,17 +504,24 @@
 		}
 
 		/// <summary>
-		/// Builds names in a fixed order from the checked boxes. The encoded name can appear only
-		/// alongside plain PowerShell, because clearing PowerShell also clears the encoded box.
+		/// Builds names in a fixed order from the checked boxes, followed by the names still checked
+		/// in the list of other interpreters, in the order they were given. The encoded name can
+		/// appear only alongside plain PowerShell, because clearing PowerShell also clears the
+		/// encoded box. Names with a checkbox always come back in their usual spelling.
 		/// </summary>
 		public List<String> GetFilters ()
 		{
 			List<string> ff = new List<string>();
 
-			if (this.chkWindowsScriptHost.Checked) { ff.Add("WindowsScriptHost"); }
-            if (this.chkBatchScript.Checked) { ff.Add("BatchScript"); }
-            if (this.chkPowershellScript.Checked) { ff.Add("PowershellScript"); }
-            if (this.chkPowershellScriptEncoded.Checked) { ff.Add("PowershellScriptEncoded"); }
+			if (this.chkWindowsScriptHost.Checked) { ff.Add(WindowsScriptHostName); }
+            if (this.chkBatchScript.Checked) { ff.Add(BatchScriptName); }
+            if (this.chkPowershellScript.Checked) { ff.Add(PowershellScriptName); }
+            if (this.chkPowershellScriptEncoded.Checked) { ff.Add(PowershellScriptEncodedName); }
+
+			foreach (object other in this.listOtherInterpreters.CheckedItems)
+			{
+				ff.Add((string)other);
+			}
 
 			return ff;
 		}
@@ -435,6 +553,7 @@
             this.chkBatchScript = new System.Windows.Forms.CheckBox();
             this.chkPowershellScript = new System.Windows.Forms.CheckBox();
             this.chkPowershellScriptEncoded = new System.Windows.Forms.CheckBox();
+            this.listOtherInterpreters = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
             // maximizeButton
@@ -497,10 +616,19 @@
             this.chkPowershellScriptEncoded.Name = "chkPowershellScriptEncoded";
             this.chkPowershellScriptEncoded.UseVisualStyleBackColor = true;
             // 
+            // listOtherInterpreters
+            // 
+            this.listOtherInterpreters.CheckOnClick = true;
+            this.listOtherInterpreters.HorizontalScrollbar = true;
+            this.listOtherInterpreters.IntegralHeight = false;
+            this.listOtherInterpreters.Name = "listOtherInterpreters";
+            this.listOtherInterpreters.Visible = false;
+            // 
             // HipsScripts
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.listOtherInterpreters);
             this.Controls.Add(this.chkPowershellScriptEncoded);
             this.Controls.Add(this.chkPowershellScript);
             this.Controls.Add(this.chkBatchScript);
@@ -523,6 +651,7 @@
             this.Controls.SetChildIndex(this.chkWindowsScriptHost, 0);
             this.Controls.SetChildIndex(this.chkBatchScript, 0);
             this.Controls.SetChildIndex(this.chkPowershellScript, 0);
+            this.Controls.SetChildIndex(this.listOtherInterpreters, 0);
             this.Controls.SetChildIndex(this.chkPowershellScriptEncoded, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -532,12 +661,23 @@
 
         private void chkPowershellScript_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking PowerShell both disables and clears the encoded option.
+            // When PowerShell goes off, the encoded box still shows the user's choice; keep it
+            // before the box is cleared.
+            if (!this.chkPowershellScript.Checked)
+            {
+                this._encodedChoice = this.chkPowershellScriptEncoded.Checked;
+            }
+            ApplyEncodedChoice();
+        }
+
+        /// <summary>
+        /// Without PowerShell the encoded option is disabled and cleared; with it, the option is
+        /// enabled and shows the remembered choice.
+        /// </summary>
+        private void ApplyEncodedChoice()
+        {
             this.chkPowershellScriptEncoded.Enabled = this.chkPowershellScript.Checked;
-            if (!this.chkPowershellScriptEncoded.Enabled)
-            {
-                this.chkPowershellScriptEncoded.Checked = false;
-            }
+            this.chkPowershellScriptEncoded.Checked = this.chkPowershellScript.Checked && this._encodedChoice;
         }
 
     }
